The hero panel's two side backgrounds are hard-coded, so designers cannot tune them in the inspector. The side-false shade also differs between opening the panel and flipping to it. Make both colours editable, keeping today's opening colours as defaults, with flipping matching opening.

The background colour of the panel is decided in two places, each parsing its own HTML strings into newCol. When the panel opens, side true gives #230000 and side false gives #221326. When the side is flipped, side true again gives #230000, but side false gives #301D36. Nothing about these shades reaches the inspector, so adjusting one means changing code, and the two copies already disagree. The disagreement can show in normal use: a skin button calls OpenMenu with the panel's currentSide, so flipping to side false and then picking a skin moves the background from one purple to the other although the side has not changed.

I want one serialized colour per side, next to the backgroundColour image they apply to, and both places choosing between those two fields. Correcting the odd hex string alone would remove the mismatch but leave designers without a setting. A third field for the flipped shade would preserve every present value, yet it would turn an apparent accident into something designers must maintain. I take #221326 as the shared side-false default because it is what the panel shows when opened on that side. The visible consequence is that flipping to side false now lands on a slightly darker purple than before.

The defaults are written as Color32 values with alpha 255, matching the opaque result of parsing a six-digit string. Existing prefabs have no saved value for the new fields, so Unity keeps the initialisers until someone edits them. The Color.black assignment only served as a placeholder before parsing, so it has no purpose once newCol is assigned directly. oldCol must still be read from the colour currently showing, so that a transition starts from there.

For side false, opening targets RGB 34, 19, 38 both now and afterwards; flipping targets 48, 29, 54 now and 34, 19, 38 afterwards. Side true stays at 35, 0, 0 on both paths. A test should pin that opening on a side and flipping to it settle on the same colour, and that a custom value in either field is used by both routes. It should let the transition finish before comparing, since later changes tween.

@@ -35,6 +35,12 @@
 
     [SerializeField] private Image backgroundColour;
 
+    // Used both when the panel opens and when the side is flipped, so a side always looks the same.
+    [Tooltip("Background colour while the side-true art is showing.")]
+    [SerializeField] private Color sideTrueColour = new Color32(0x23, 0x00, 0x00, 0xFF);
+    [Tooltip("Background colour while the side-false art is showing.")]
+    [SerializeField] private Color sideFalseColour = new Color32(0x22, 0x13, 0x26, 0xFF);
+
     [SerializeField] private PlayerSaveObj playerSave;
 
     private MainMenuHeroScoll.Heroes currentHero;
@@ -298,13 +304,10 @@
         }
 
         //Colour Setting
-        newCol = Color.black;
         // oldCol is read from the colour currently showing, so a new tween starts smoothly even if
         // it interrupts one still running.
         oldCol = backgroundColour.color;
-
-        if (side) ColorUtility.TryParseHtmlString("#230000", out newCol);
-        else ColorUtility.TryParseHtmlString("#221326", out newCol);
+        newCol = side ? sideTrueColour : sideFalseColour;
 
         // The first open sets the colour directly; later calls tween from oldCol to newCol over
         // 0.5 s through BackgroundColourHelper.
@@ -377,11 +380,8 @@
         }
 
         //Colour Setting
-        newCol = Color.black;
         oldCol = backgroundColour.color;
-
-        if (currentSide) ColorUtility.TryParseHtmlString("#230000", out newCol);
-        else ColorUtility.TryParseHtmlString("#301D36", out newCol);
+        newCol = currentSide ? sideTrueColour : sideFalseColour;
 
         if (!isShown) { backgroundColour.color = newCol; }
         else
